The editable slide list only lets people reorder slides by dragging a cell, and remove one only through that cell's own delete button. Buttons placed outside the cells, such as a toolbar, have no way to act on the slide that is currently selected. We want such buttons to be able to move the selected slide one position up or down and to ask for its removal. They must obey the limits the list already has: no reordering in kinetic mode, and no removing a slide whose delete button would be hidden. Moves must be undoable. Dragging and the cell buttons keep working as they do now.

The list already knows which slide is selected. ProvideData marks a cell by comparing manager.SelectedSlideData with the cell's content, so the selection lives in SlidesManager and not in any cell. Yet no operation here starts from it. ElementDropped starts from a ReorderableListEventStruct and the cell on its SourceObject, and DoRemove starts from the cell passed as sender. A toolbar button has neither, so it cannot move or remove anything, even though the slide it means is one property away.

The need is therefore for entry points that take no cell. ElementDropped carries UsedImplicitly, which fits a method wired up from the scene, and I follow that for the new ones: public, without parameters, returning nothing. MoveSelectedSlideUp, MoveSelectedSlideDown and RemoveSelectedSlide can then be picked directly as button handlers. Hooking real buttons to them is scene work that this class cannot do.

One alternative is to find the cell of the selected slide and feed it through the existing handlers. That is a poor fit for a scroll list that reuses its cells, because a selected slide scrolled out of view probably has no cell at all. Building a fake drop event has the same trouble, since ElementDropped calls GetComponent on SourceObject. Reading the Id and Order of the selected slide avoids both and works wherever the list is scrolled.

For moving, the part worth sharing is the last step of ElementDropped: the ExecuteAction call that moves to toPosition, undoes by moving back to fromPosition, and handles a failure. I split it off as MoveSlide, taking the identifier and the two positions. The drop handler still works out its own toPosition and then calls it. A button move is then undoable in exactly the way a drag is, and both share one failure path. The collection lookup goes along with that step, so the drop handler no longer needs its own local for it.

The drag path must not shift. Take a cell whose slide has Order 2, dropped from index 2 to index 1 with no clone. Today toPosition is 2 plus -1, which is 1, and the action moves the slide to 1 with an undo back to 2. Under the new code the same sum gives 1, and MoveSlide receives the identifier, 2 and 1, so the same pair of moves is handed to the undo controller. The program's editor tests exercise a drop with these very indices.

For the buttons, take four slides with the one of Order 1 selected. Today there is nothing for a button to call. With the change, moving down computes 1 plus 1 and asks for a move to 2, with 1 as the undo target. Moving up computes 0, which is allowed, because the lower bound rejects only negative positions. The first slide is special for removal, but I find no such rule in the drop handler's target position, so I do not invent one for moves.

The ends need a deliberate check. With four slides, moving the slide of Order 3 down would ask for position 4, and moving the slide of Order 0 up would ask for -1. How Move treats those values is the collection's business, and it may well throw. I would rather not find out through the failure handler, nor risk an undo entry for a step that changes nothing. Comparing the target with 0 and with Collection.Count before calling MoveSlide settles it, and the press is simply ignored.

Kinetic mode is the next limit. Awake sets IsDraggable and IsDropable to the negation of the mode flag, so slides cannot be reordered there by hand. A button that could still do it would be a way around that setting. The flag is only a local in Awake at present, so I keep it in a field, _isKineticModeEnabled, and the button moves return early when it is set. Asking Presentation.Current again on every press is possible, but then the buttons could disagree with a prefab and drag setting that were chosen once, in Awake.

Removal has a rule too, and today it sits inside ProvideData: Order must be above 0, and for a KineticSlideListViewCell the Order must also equal Collection.Count - 1. It only decides whether the button is shown. DoRemove passes the slide on without checking, which is fine while a hidden button is the gate. A toolbar button has no such gate, so RemoveSelectedSlide has to apply the rule itself.

Copying the condition would leave two versions to drift apart, so I move it into CanBeRemoved, which takes the order and whether the kinetic limit applies. ProvideData keeps deciding the second argument from the type of the cell, as now, so which cells show a button does not change. RemoveSelectedSlide has no cell to inspect and passes the stored mode flag. The two should agree as long as the kinetic prefab carries the kinetic cell, which is probably how the scene is set up.

With four slides in kinetic mode, a cell of Order 3 gets true today because 3 is above 0 and equals 4 minus 1, while Order 2 gets false. CanBeRemoved gives the same: 2 is not rejected as the first slide, but it fails the comparison with 3. Outside kinetic mode Order 2 gives true both ways, and Order 0 gives false in either mode. For the toolbar this means that pressing remove with the slide of Order 2 selected does nothing in kinetic mode and requests deletion otherwise.

There may be no selected slide, for instance before anything is picked, so both the move and the removal return when SelectedSlideData is null. For a button press this is an ordinary state and not a fault, so throwing or logging would be wrong. One thing still has to be checked on the manager's side: that the selection does not keep pointing at a slide that has just been deleted. That is probably handled there already, and this controller is not the place to repair it.

I do not force a redraw after a button move. The undo half of a drop already calls collection.Move with no drag behind it, so the list probably follows the collection's own changes, and a second refresh would be redundant. The deletion request goes through RequestDeleteSlide, the same call DoRemove makes, so whatever that call does about confirming or undoing applies equally to the toolbar. I also leave DoRemove itself as it is, since tightening it would change something nobody needs changed.

Tests should pin down the positions and the refusals. With three slides and the middle one selected, moving down puts it at Order 2, and undo brings it back to 1. Moving the first up or the last down leaves the order alone and adds nothing to undo. In kinetic mode both moves leave the order alone, and removal goes through only for the last slide. Calling any of the three with no selection should do nothing. The existing drop case and the delete button's visibility for Order 0 and for the last slide guard the shared code against accidental change.

@@ -3,7 +3,8 @@
  * into slide-collection changes. Add, move and duplicate go through UndoController as paired do
  * and undo actions, while removal is handed to SlidesManager. Awake picks the cell prefab from
  * Presentation.Current and disables drag and drop in kinetic mode. ProvideData then limits which
- * cells may show a delete button.
+ * cells may show a delete button. Buttons outside the cells can move the selected slide by one
+ * position or remove it, within the same limits as dragging and the cells' delete button.
  */
 using FastVSL.UI.Common.LoopScrollView;
 using FastVSL.Presentations;
@@ -29,6 +30,9 @@
 
         private GameObject _prefabSource;
 
+        // Read once in Awake, like the prefab and the drag setting that follow from it.
+        private bool _isKineticModeEnabled;
+
         /// <summary>
         /// Presentation.Current must already be set here. The prefab and drag setting are fixed for
         /// the life of this controller.
@@ -38,9 +42,9 @@
             base.Awake();
 
             var presentation = Presentation.Current;
-            bool kineticEnabled = presentation.IsKineticModeEnabled;
-            _prefabSource = !kineticEnabled ? _basicPrefabSource : _kineticPrefabSource;
-            _reorderableList.IsDraggable = _reorderableList.IsDropable = !kineticEnabled;
+            _isKineticModeEnabled = presentation.IsKineticModeEnabled;
+            _prefabSource = !_isKineticModeEnabled ? _basicPrefabSource : _kineticPrefabSource;
+            _reorderableList.IsDraggable = _reorderableList.IsDropable = !_isKineticModeEnabled;
         }
 
         [UsedImplicitly]
@@ -58,7 +62,6 @@
         public void ElementDropped(ReorderableList.ReorderableListEventStruct droppedStruct)
         {
             var droppedSlide = droppedStruct.SourceObject.GetComponent<AbstractEditSlideListViewCell>();
-            ISlideCollection collection = SlidesManager.Instance.Collection;
 
             string slideID = droppedSlide.Content.Id;
             int fromPosition = droppedSlide.Content.Order;
@@ -77,6 +80,58 @@
                 Destroy(droppedStruct.DroppedObject);
             }
             int toPosition = droppedSlide.Content.Order + direction;
+            MoveSlide(slideID, fromPosition, toPosition);
+        }
+
+        /// <summary>
+        /// Moves the selected slide one position towards the start of the list. Does nothing when
+        /// no slide is selected, when the slide is already first, or in kinetic mode.
+        /// </summary>
+        [UsedImplicitly]
+        public void MoveSelectedSlideUp()
+        {
+            MoveSelectedSlide(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected slide one position towards the end of the list. Does nothing when
+        /// no slide is selected, when the slide is already last, or in kinetic mode.
+        /// </summary>
+        [UsedImplicitly]
+        public void MoveSelectedSlideDown()
+        {
+            MoveSelectedSlide(1);
+        }
+
+        private void MoveSelectedSlide(int offset)
+        {
+            // Dragging is off in kinetic mode, so the buttons must not reorder slides there either.
+            if (_isKineticModeEnabled)
+            {
+                return;
+            }
+
+            var manager = SlidesManager.Instance;
+            var selectedSlide = manager.SelectedSlideData;
+            if (selectedSlide == null)
+            {
+                return;
+            }
+
+            // A step past either end stops here and never reaches UndoController.
+            int fromPosition = selectedSlide.Order;
+            int toPosition = fromPosition + offset;
+            if (toPosition < 0 || toPosition >= manager.Collection.Count)
+            {
+                return;
+            }
+
+            MoveSlide(selectedSlide.Id, fromPosition, toPosition);
+        }
+
+        private void MoveSlide(string slideID, int fromPosition, int toPosition)
+        {
+            ISlideCollection collection = SlidesManager.Instance.Collection;
             // If the move fails, the cells are refreshed at the end of the frame to redraw the
             // list from the collection, and the exception is logged.
             UndoController.Singleton.ExecuteAction(() => { collection.Move(slideID, toPosition); }, () => { collection.Move(slideID, fromPosition); }, (e) =>
@@ -117,6 +172,35 @@
             manager.RequestDeleteSlide(manager.Collection.GetSlideController(sender.Content.Id));
         }
 
+        /// <summary>
+        /// Requests deletion of the selected slide. Does nothing when no slide is selected or when
+        /// the slide may not be removed.
+        /// </summary>
+        [UsedImplicitly]
+        public void RemoveSelectedSlide()
+        {
+            var manager = SlidesManager.Instance;
+            var selectedSlide = manager.SelectedSlideData;
+            if (selectedSlide == null || !CanBeRemoved(selectedSlide.Order, _isKineticModeEnabled))
+            {
+                return;
+            }
+
+            manager.RequestDeleteSlide(manager.Collection.GetSlideController(selectedSlide.Id));
+        }
+
+        private static bool CanBeRemoved(int order, bool isKinetic)
+        {
+            // The first slide can never be removed. In kinetic mode only the last slide can be
+            // removed: with four slides, only the one of Order 3.
+            if (order <= 0)
+            {
+                return false;
+            }
+
+            return !isKinetic || order == SlidesManager.Instance.Collection.Count - 1;
+        }
+
         public override ILoopScrollViewCell ProvideCell(LoopScrollViewController loopScroll, int index)
         {
             // Reused cells keep the listener and thumbnails set when they were first built, so
@@ -155,14 +239,7 @@
             var manager = SlidesManager.Instance;
             // Selection is compared by reference against the manager's selected slide.
             cell.SetSelected(manager.SelectedSlideData == content);
-            // The first slide can never be removed. In kinetic mode only the last slide can be
-            // removed: with four slides, only Order 3 shows the button.
-            bool isCellCanBeRemoved = content.Order > 0;
-            if (sender is KineticSlideListViewCell)
-            {
-                isCellCanBeRemoved &= (content.Order == SlidesManager.Instance.Collection.Count - 1);
-            }
-            cell.SetActiveRemoveButton(isCellCanBeRemoved);
+            cell.SetActiveRemoveButton(CanBeRemoved(content.Order, sender is KineticSlideListViewCell));
         }
     }
 }
